Working out where a HUD goes should not destroy the user's layout. Today, when a seat's stored offset puts the HUD outside the visible area for the table size at hand, every user offset matching that seat and table is deleted, the configuration is saved, and the HUD jumps to its default place. One call with an unfavourable window size is enough to lose a hand-made arrangement for good. The HUD should instead appear at the closest visible spot, with the stored offsets kept. Offsets that are not real numbers should still be discarded as now.

GetPosition reads like a plain calculation, but its last part writes to the user's configuration. Once the delta is applied and IsInVisibleArea says no, it calls RemoveAll on HudUserDeltas for everything that hits the given pars, saves, and returns the origin scaled to the table and shifted by the gaps. Asking where a HUD belongs can therefore erase the answer permanently.

The cause is that the visibility test depends on more than the delta. The delta is a fraction of the table window, since it is multiplied by tableWindowAreSize, while the gaps are passed in as absolute values. The same stored delta can be fine for one window and slightly outside for another. Being out of the area at one size says little about whether the user's choice is bad, so deleting it is the wrong response. The views call this method with the prescaled client area size of the table, so the size probably follows the real window and does vary.

Take a seat whose origin is at 0 horizontally, a gap of 100 and a delta.X of -0.12, with the vertical coordinate inside the area. At a table width of 800 the x position is 100 - 96 = 4, which is visible. At a width of 1000 it is 100 - 120 = -20. The present lines then drop the user deltas, save, and return x = 100; if no other delta applies, going back to 800 also gives 100, and the arrangement is gone. With the new lines the wide window gives x = 0, nothing is written, and the return to 800 gives 4 again.

The file already knows how to find the closest visible point: GetDeltaToHitVisibleArea clamps each coordinate between 0 and the hud area size and returns the difference. I could call it from GetPosition and shift pos by the result, but adding a rounded difference back to the position need not land exactly on the edge, and a value a hair past the width would be judged outside again. So I pull the clamping out into GetNearestVisiblePoint, which returns the bound itself, and let GetDeltaToHitVisibleArea subtract from that. Its results stay the same: for a position of (-20, 50) in an area 1200 wide and 700 high it still yields (20, 0).

Another option is to keep returning the origin and merely stop deleting. That protects the data, but a HUD that misses the area by a few units would leap back to its default place at one window size and return at another. Clamping keeps it as near as possible to where the user put it, and each coordinate is treated separately, so a HUD that is off to the left keeps its height. I leave the early return after IsInVisibleArea as it is, so a position that passes that check is returned exactly as computed.

Clamping does not cover every input. If delta.X is NaN, Math.Min and Math.Max both pass NaN through, and the view would receive a coordinate it cannot use. Under the present lines such a delta fails the visibility test, gets removed, and the origin is returned, which is the right outcome for a value that means nothing at any window size. An infinite delta has no sensible place either. I therefore check the delta before using it and keep the existing removal and save for those values only, returning pos while it has not yet been shifted by the delta. The check uses double.IsNaN and double.IsInfinity, which are present on every framework version this could target.

A very large but finite delta now leaves the HUD at an edge or a corner instead of resetting it. I accept that, because the spot is still inside the area and the user can presumably drag the HUD from there. The method only knows a point and not the size of the panel, so a panel held at the right or bottom edge may extend beyond it. Whether the views allow for that still has to be checked, but it is not something this calculation can settle.

For the callers the signature is unchanged. What they notice is that an outside position comes back on the border of the hud area where it used to come back as the origin, and that the configuration is no longer saved in that case. Since this differs from what the method used to promise, I put a short comment above it stating the rule.

Tests should pin the 1000 and 800 pair above, asserting both x values and that the matching entry in HudUserDeltas survives the first call. A position past both right and bottom should give exactly the hud area's width and height. A NaN or infinite delta should still remove the entry and return the origin position.

@@ -10,6 +10,10 @@
 	public class HudDeltaHelper
 	{
 		#region Position
+		// Returns the hud position in hud area coordinates.
+		// If the deltas lead out of the hud area, the nearest visible point
+		// is returned and the stored user deltas stay untouched.
+		// Only deltas that are not finite numbers are removed from the config.
 		public static Point GetPosition(
 			HudDeltaParams pars, 
 			Size tableWindowAreSize, 
@@ -33,6 +37,16 @@
 			// delta by hud and table sizes
 			delta = ConfigHudDeltas.I.GetDelta(pars);
 
+			// a delta that is not finite is useless for any table size:
+			// remove all user deltas for current table and seat
+			// and stay on the origin position
+			if (!IsFiniteDelta(delta))
+			{
+				ConfigHudDeltas.I.HudUserDeltas.RemoveAll(x => x.Hits(pars));
+				ConfigHudDeltas.I.Save();
+				return pos;
+			}
+
 			// convert to table area size
 			pos = pos.Shift(
 				delta.X * tableWindowAreSize.Width,
@@ -41,14 +55,11 @@
 			if (IsInVisibleArea(pos, tableWindowAreSize, hudAreaGapX, hudAreaGapY))
 				return pos;
 
-			// remove all user deltas for current table and seat
-			ConfigHudDeltas.I.HudUserDeltas.RemoveAll(x => x.Hits(pars));
-			ConfigHudDeltas.I.Save();
-
-			// return to origin position
-			return HudOriginsProvider.GetOrigin(pars.SeatNmb, pars.TableSize)
-				.Scale(tableWindowAreSize.Width, tableWindowAreSize.Height)
-				.Shift(hudAreaGapX, hudAreaGapY);
+			// keep user deltas, they can be visible again
+			// with another table window size
+			return GetNearestVisiblePoint(
+				pos,
+				GetHudAreaSize(tableWindowAreSize, hudAreaGapX, hudAreaGapY));
 		}
 		#endregion
 
@@ -64,6 +75,23 @@
 		}
 		#endregion
 
+		#region Is Finite Delta
+		private static bool IsFiniteDelta(Point delta)
+		{
+			return !double.IsNaN(delta.X) && !double.IsInfinity(delta.X)
+				&& !double.IsNaN(delta.Y) && !double.IsInfinity(delta.Y);
+		}
+		#endregion
+
+		#region GetNearestVisiblePoint
+		public static Point GetNearestVisiblePoint(Point position, Size hudAreaSize)
+		{
+			return new Point(
+				Math.Max(0, Math.Min(position.X, hudAreaSize.Width)),
+				Math.Max(0, Math.Min(position.Y, hudAreaSize.Height)));
+		}
+		#endregion
+
 		#region GetHudAreaSize
 		public static Size GetHudAreaSize(Size tableWindowAreaSize, double hudAreaGapX, double hudAreaGapY)
 		{
@@ -76,9 +104,7 @@
 		#region GetDeltaToHitVisibleArea
 		public static Point GetDeltaToHitVisibleArea(Point position, Size hudAreaSize)
 		{
-			Point inVisibleAreaPoint = new Point(
-				Math.Max(0, Math.Min(position.X, hudAreaSize.Width)),
-				Math.Max(0, Math.Min(position.Y, hudAreaSize.Height)));
+			Point inVisibleAreaPoint = GetNearestVisiblePoint(position, hudAreaSize);
 			return new Point(inVisibleAreaPoint.X - position.X, inVisibleAreaPoint.Y - position.Y);
 		}
 		#endregion
